In the test for the sales service's product import, the products being served are buried inside the code that answers the web request, so the input is hard to see or extend. The test should state its product list plainly, apart from the HTTP handling, and still check the same things.

ProductsOfTheSalesServiceAreRecorded starts a background task that waits for a request on the listener, turns a JSON text into bytes, writes them to the response, closes it and returns the path that was asked for. The product list, which is the real input of the test, sits in the middle of that lambda as the argument of a GetBytes call. Anyone adding a product has to pick the data out of stream handling. The name request also misleads: it holds the whole listener context, hence the odd request.Request.Url.

I move the answering into a private helper, AnswerOnce, that takes the listener and the JSON and returns the task. The test then reads as one call with its products. I leave creating and starting the listener in the test, because its lifetime belongs with the test's own cleanup; a helper that owned it would have to hand back something to stop as well. Moving only the JSON to a local variable would be smaller, but the byte and stream handling would remain in the way of the scenario.

Behaviour stays as it is. For a request to /produtos, the present lambda writes the UTF-8 bytes of the three-product list and yields "/produtos"; the helper writes the same bytes and yields the same path. The third product, 9203, keeps its empty name, so that case is still served. The task is still started before pcr51z1 is called, which matters because the call needs someone to answer it. Only one request is answered, as now, and the helper's name and comment say so.

The variable served keeps its name and remains a task yielding a string, so whatever reads its result later in the test needs no change. No new case is needed: the test itself exercises the helper, and its existing checks should pass unaltered.

@@ -128,6 +128,19 @@
 			finally { com.genexus.GXutil.MessageSink = null; cleanup(); }
 		}
 
+		/// <summary>Answers the listener's next request, and only that one, with the JSON given; the result is the path asked for.</summary>
+		private static System.Threading.Tasks.Task<string> AnswerOnce(System.Net.HttpListener listener, string json)
+		{
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				var exchange = listener.GetContext();
+				byte[] body = System.Text.Encoding.UTF8.GetBytes(json);
+				exchange.Response.OutputStream.Write(body, 0, body.Length);
+				exchange.Response.Close();
+				return exchange.Request.Url.AbsolutePath;
+			});
+		}
+
 		/// <summary>pcr51z1 reads the product list of the sales web service (host and path from the program's settings) and
 		/// records each product with a code and a name, new or known, for the company.</summary>
 		[Fact]
@@ -143,15 +156,8 @@
 			com.genexus.GXutil.MessageSink = t => { };
 			try
 			{
-				var served = System.Threading.Tasks.Task.Run(() =>
-				{
-					var request = listener.GetContext();
-					byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"produtos\":[{\"idProduto\":9201,\"nomeProduto\":\"arroz tipo 1\",\"codigoBarras\":789,\"valor\":\"12.50\",\"ncm\":1006,\"cst\":\"00\"},"
-						+ "{\"idProduto\":9202,\"nomeProduto\":\"feijao\",\"codigoBarras\":0,\"valor\":\"8.00\",\"ncm\":713,\"cst\":\"00\"},{\"idProduto\":9203,\"nomeProduto\":\"\"}]}");
-					request.Response.OutputStream.Write(body, 0, body.Length);
-					request.Response.Close();
-					return request.Request.Url.AbsolutePath;
-				});
+				var served = AnswerOnce(listener, "{\"produtos\":[{\"idProduto\":9201,\"nomeProduto\":\"arroz tipo 1\",\"codigoBarras\":789,\"valor\":\"12.50\",\"ncm\":1006,\"cst\":\"00\"},"
+					+ "{\"idProduto\":9202,\"nomeProduto\":\"feijao\",\"codigoBarras\":0,\"valor\":\"8.00\",\"ncm\":713,\"cst\":\"00\"},{\"idProduto\":9203,\"nomeProduto\":\"\"}]}");
 				IGxContext context = Db.Connect();
 				object[] args = { (short)920, (short)1, DateTime.MinValue, 0, "G", "" };
 				Db.Call(context, "fldcrpro", "pcr51z1", args);
